The text screen dump has grown by copy and paste. Listing the four containers and the cloned "others" repeats the same join-and-describe code. The containers and the GUI tree each walk a transform's direct children and skip inactive ones, but in two different ways. Fixed-decimal numbers are formatted with the invariant culture by hand at each use, and a label's Text component is looked up twice. I want this collapsed so each rule lives in one place, and a later tweak to what counts as a shown child or how a list line looks cannot drift between the sections. The printed output must stay exactly the same.

Show and ShowUi print the screen as text, and several of their rules are written out more than once. The container loop in Show builds the visible children of each container by hand. It turns Enumerable.Range over childCount into GetChild calls and keeps those whose gameObject.activeSelf is set. Then it prints the container name, a colon and the children passed through Describe and joined by commas. A few lines later the "others" line repeats the same join: the label "others", ": ", and a comma-joined Describe of the cloned roots. ShowUi does its own child walk with a for loop and an if on child.activeSelf. So "direct children whose own active flag is set" is written in two different styles, and "label: described items" is written twice.

These rules are what the reader of a scripted run relies on. If someone later decides that list lines should show a count, or that the child filter should change, they have to find every copy. It is easy to update the container lines and forget the others line, or to change ShowUi's walk but not the container one. I want one helper that yields the active direct children of a transform and one helper that prints a labelled list line. Both container listing and ShowUi will use the first, and both container and others lines will use the second.

The child helper returns an IEnumerable of Transform built from the same Range, GetChild and activeSelf filter the container loop uses now. That needs System.Collections.Generic in the usings, which the file does not have yet. ShowUi then becomes a foreach over those children that recurses on child.gameObject. That is the same set in the same sibling order as the present for loop, because GameObject.activeSelf and Transform.gameObject.activeSelf are the same flag. The laziness does not matter: ShowUi only reads, and childCount is read when Range is created, exactly as the container code does today. The doc comment on ShowUi says inactive children are skipped together with everything below them, and that stays true because the recursion only enters children the helper yields.

The list helper takes a label and the items and writes label + ": " + string.Join(", ", items.Select(Describe)). That is character for character what both lines build now. The container loop keeps its braces and its comment about deeper objects being left out. The comment now sits above the one call that still does exactly that. The others line keeps its Where on activeSelf and the "(Clone)" suffix and its Select to transform, and only the printing moves into the helper.

The numeric formatting follows the same idea on a smaller scale. The player's facing uses ToString("F0", CultureInfo.InvariantCulture) and the camera size uses ToString("F2", CultureInfo.InvariantCulture). A small helper that takes the value and the format and applies the invariant culture removes the repeated culture argument. It also keeps anyone from adding a number that silently follows the machine locale. I leave the time scale line as it is: it uses the parameterless-format overload, and routing it through a format string would be a change for no gain. Position and Colour already hold their own composite formats and stay untouched.

I considered folding the press, drag and release cases in Run into a table keyed by command name, since they share a shape. But that would bind to the exact parameter types of Host.Press and its siblings, which live outside this file and probably take a Vector2, though that still has to be checked. Here the duplication is in Show, and all of it is under this file's own control, so that is where I keep the change.

ShowUi also calls go.GetComponent<Text>() twice, once to test for null and once to read the text. Holding it in a local removes the second lookup and reads more plainly. I flip the conditional to test for null first so it matches the image line just below. For a label whose text is Play, the string is still " \"Play\"", and for an object without Text it is still empty.

As an example, take AllotherS with two children: an active one named Key at (1, 2) and an inactive one named Door. The present loop prints "AllotherS: Key (1.0, 2.0)" and skips Door because its activeSelf is false. With the helpers, ActiveChildren yields only Key and Listing prints the same text. With an orthographic size of 5 and a player facing 90 degrees, the old lines print "camera size 5.00" and "facing 90". The helper produces "5.00" and "90" through the same format strings and the same invariant culture.

An empty container is an edge case worth checking. Range over zero children yields nothing, string.Join gives an empty string, and the line reads "Allwalls: " before and after. Describe still decides on its own whether to add a wall colour, by looking at the parent's name. So passing children through the shared helper cannot make ordinary objects show colours. The order of output lines in Show is unchanged: canvases, containers, monster count, others, player, camera, back camera, gui, clips.

A test should run a script that spawns a prefab, hides a panel and then calls show. It should compare the whole output against a run from before the change, with particular attention to an empty container, an inactive child under a canvas, and an inactive direct child in a container. The monster count line and the clip counters sit outside the changed code and only need to come out identical.

@@ -7,6 +7,7 @@
  * usage line and reading goes on, so one wrong line does not end a scripted run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -144,26 +145,23 @@
             ShowUi(root, "");
         foreach (string container in new[] { "AllmonsterS", "AllotherS", "AllbulletS", "Allwalls" })
         {
-            Transform t = GameObject.Find(container).transform;
             // Only direct children whose own active flag is set are listed; deeper objects are
             // left out.
-            var items = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeSelf);
-            Console.WriteLine(container + ": " + string.Join(", ", items.Select(Describe)));
+            Listing(container, ActiveChildren(GameObject.Find(container).transform));
         }
         // Counts the MonHP components under the monster container next to the level's allMonster
         // counter, so any drift between the two shows up.
         Console.WriteLine("monsters present " + eventhings.AllmonsterS_GameObject.GetComponentsInChildren<MonHP>().Length
             + ", counted " + GamepLevel._gamepLevel.allMonster);
-        var others = Host.Roots.Where(r => r.activeSelf && r.name.EndsWith("(Clone)")).Select(r => r.transform);
-        Console.WriteLine("others: " + string.Join(", ", others.Select(Describe)));
+        Listing("others", Host.Roots.Where(r => r.activeSelf && r.name.EndsWith("(Clone)")).Select(r => r.transform));
         Transform player = eventhings.playercq.transform;
-        Console.WriteLine("player " + Position(player) + " facing " + player.rotation.eulerAngles.z.ToString("F0", CultureInfo.InvariantCulture)
+        Console.WriteLine("player " + Position(player) + " facing " + Fixed(player.rotation.eulerAngles.z, "F0")
             + " " + Colour(player.GetComponent<SpriteRenderer>().color)
             + ", chain: " + string.Join(" ", eventhings.heroTranS.Where(h => h != null).Select(Position)));
         Transform camera = Camera.main.transform;
         // Angles over 180 are shown as negatives: 350 prints as -10.
         float angle = camera.rotation.eulerAngles.z;
-        Console.WriteLine("camera size " + Camera.main.orthographicSize.ToString("F2", CultureInfo.InvariantCulture) + " at " + Position(camera)
+        Console.WriteLine("camera size " + Fixed(Camera.main.orthographicSize, "F2") + " at " + Position(camera)
             + " angle " + (int)Math.Round(angle > 180 ? angle - 360 : angle)
             + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
         Console.WriteLine("back camera at " + Position(GameObject.Find("BackCamera").transform));
@@ -181,17 +179,14 @@
     /// </summary>
     static void ShowUi(GameObject go, string indent)
     {
-        string text = go.GetComponent<Text>() != null ? " \"" + go.GetComponent<Text>().text + "\"" : "";
+        Text label = go.GetComponent<Text>();
+        string text = label == null ? "" : " \"" + label.text + "\"";
         Image image = go.GetComponent<Image>();
         string picture = image == null ? "" : string.Format(CultureInfo.InvariantCulture, " [{0} fill {1:F2} alpha {2:F2}]",
             image.sprite == null ? "-" : image.sprite.name, image.fillAmount, image.color.a);
         Console.WriteLine(indent + go.name + text + picture + " " + Position(go.transform));
-        for (int i = 0; i < go.transform.childCount; i++)
-        {
-            GameObject child = go.transform.GetChild(i).gameObject;
-            if (child.activeSelf)
-                ShowUi(child, indent + "  ");
-        }
+        foreach (Transform child in ActiveChildren(go.transform))
+            ShowUi(child.gameObject, indent + "  ");
     }
 
     // A world object: name, position, its HP text or, for a wall, its colour.
@@ -204,6 +199,24 @@
         return t.name + " " + Position(t) + (hp == null ? "" : " hp " + hp.text) + (art == null ? "" : " " + Colour(art.color));
     }
 
+    // Direct children of t whose own active flag is set, in sibling order. Deeper objects are not
+    // included.
+    static IEnumerable<Transform> ActiveChildren(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i)).Where(c => c.gameObject.activeSelf);
+    }
+
+    // One Show line: the label, a colon, then every item described and separated by commas.
+    static void Listing(string label, IEnumerable<Transform> items)
+    {
+        Console.WriteLine(label + ": " + string.Join(", ", items.Select(Describe)));
+    }
+
+    static string Fixed(float value, string format)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     static string Colour(Color c)
     {
         return string.Format(CultureInfo.InvariantCulture, "RGBA({0:F3}, {1:F3}, {2:F3}, {3:F3})", c.r, c.g, c.b, c.a);
